The dossier grid cannot really be worked from the keyboard. Pressing Delete on selected dossiers does nothing: the key is passed on as the delete menu command, and the form accepts that command without acting on it. Delete should remove the selected dossiers after a yes/no question stating how many, and the same should happen when the host sends that menu command. Insert should start a new dossier, Enter open the detail of the selection, and F5 reload the list. With nothing selected, Delete and Enter should do nothing. The existing buttons must behave as they do today.

The grid already has a key handler, cmd_Delete, and its comment says what it is meant to do: the Delete key is sent as a menu ID, and then focus returns to the grid. The handler does call OnMenuItem("xdelete"), but OnMenuItem consists of a single return true. It never looks at MenuItemID, so the command is accepted and dropped. A user who selects dossiers and presses Delete sees no change and no message.

The gap is therefore in OnMenuItem, and the key handler is the natural place to widen the keyboard support. The actions I need already exist as button handlers: btn_New_Click, btn_Delete_Click, btn_menuDossieDetail_Click and BtPesquisar_Click. I want the keys to run those same handlers, so that the settings check stays in one path per action. The comment at the top of the class also says that the new and delete handlers re-run the search afterwards, so the keys inherit the reload without any work of their own.

One option is to bypass OnMenuItem and call btn_Delete_Click straight from cmd_Delete. That would fix the key, but the host's menu command would still be silently ignored, and the existing call in cmd_Delete shows that the two are meant to be one command. I prefer to let OnMenuItem recognise "xdelete" and leave the key going through it. Every other ID keeps returning true with no action, and "xdelete" returns true as well, so the host gets the same answer for any ID it sends.

Deleting by a single keystroke is easier to trigger by accident than clicking a button, so this route asks first. The new DeleteSelectedDossiers counts the distinct selected header IDs, asks a yes/no question with that count, and goes on only when the answer is vbYes. The style includes vbDefaultButton2, so that No is the preselected answer; whether MsgBoxFrontOffice honours that flag still has to be checked. btn_Delete_Click itself gets no new question. If the delete helper behind it already asks for confirmation, the keyboard user would answer twice, which is a nuisance but not a danger, and it is worth checking in use.

The order of the question and the settings warning matters. btn_Delete_Click starts with CheckMandatoryFields and warns when the provider is not configured. Asking "delete these?" and then answering Yes with a configuration warning would be silly. So the question is put only when CheckMandatoryFields returns true. When it returns false, the method falls through to btn_Delete_Click, which gives its usual warning. The check runs twice on the good path, but it only reads settings, so that costs nothing noticeable.

In the key handler I switch on e.KeyData instead of comparing e.KeyCode. KeyCode ignores modifiers, so today Shift+Delete and Ctrl+Delete enter the same branch as plain Delete. That is harmless while the command does nothing, but once it deletes, a clipboard shortcut such as Shift+Delete must not remove dossiers. KeyData includes the modifiers, so only the bare key matches. Any other key reaches the default branch and returns at once, without being marked as handled and without moving focus.

For the four recognised keys the handler sets e.Handled and then calls dataGrid.Focus(), as it already does for Delete. Handled matters most for Enter, because a standard grid would otherwise move the current cell down a row after the detail dialog closes. One thing has to be confirmed in the wiring: this handler should be attached to the key-down event. On key-up, releasing the Enter that closed a dialog could open the detail again.

Both Delete and Enter need to know what is selected. The detail handler already reads this with GetSelectedCellValues for the HeaderID column, so I move that expression into GetSelectedHeaderIDs and use it in all three places. It returns the values exactly as the grid gives them, without removing duplicates, so the detail button still hands the same list to FormDossierDetail. Only the count in the question uses Distinct, because a number shown to the user should count dossiers and not cells.

Take three selected dossiers with IDs 12, 15 and 18 and a configured provider. Under the present lines, Delete calls OnMenuItem("xdelete"), gets true back, and all three dossiers remain. Under the new lines the count is 3 and the user reads "Apagar 3 dossier(s) selecionado(s)?". Yes leads to btn_Delete_Click, while No leaves everything as it is. If the grid returned 12, 12 and 15, the question would say 2.

Now take an empty grid. Under the new lines GetSelectedHeaderIDs gives an empty array, so Delete ends before any question, and Enter skips the detail dialog because Length is 0. Insert and F5 do not depend on a selection and work on an empty list, which is exactly when someone is likely to want them. The detail button gets no such guard: clicking it with nothing selected goes on as it does now, since only the keyboard behaviour is in question.

The question text is a Portuguese literal, formatted with the count. The other messages come from resources, but I do not know of an existing entry that carries a number, and I would rather not guess at a resource ID. The title reuses StringResources.ReadString(2318), which this form already uses for its warnings. Moving the sentence into the resources later would be a small follow-up. Creating the form is unaffected too: it is still constructed with just an ISmartApp.

A test should pin down that "xdelete" with nothing selected returns true and asks nothing, that answering No leaves the dossiers in place, and that Yes deletes them. It should also show that an unconfigured provider produces the warning and not the question, and that an unknown menu ID still returns true with no effect. On the key side, Shift+Delete must leave Handled false, while Delete, Insert, Enter and F5 must each set it. The form talks to the host and opens modal dialogs, so part of this will probably have to be checked by hand.

@@ -5,7 +5,9 @@
  * block the host. Most buttons first call CheckMandatoryFields, which checks App.Settings for the
  * provider stored by ShowWindow, and show a warning naming that provider when it fails. The new,
  * read, delete and import handlers then re-run the search so the grid reflects the change; the
- * others pass the grid to a helper or open a dialog without reloading.
+ * others pass the grid to a helper or open a dialog without reloading. The grid also takes
+ * Delete, Insert, Enter and F5, which run the delete, new, detail and search handlers; Delete
+ * goes through OnMenuItem and asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -181,8 +183,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Acts on the delete command, sent by the host or by the Delete key in the grid. Any other
+        /// ID is accepted without doing anything.
+        /// </summary>
         public bool OnMenuItem(string MenuItemID)
         {
+            switch (MenuItemID)
+            {
+                case "xdelete":
+                    DeleteSelectedDossiers();
+                    break;
+            }
+
             return true;
         }
 
@@ -263,15 +276,37 @@
             RefreshDataGridValues();
         }
 
+        // Teclas da grid: Delete apaga, Insert cria, Enter mostra o detalhe, F5 atualiza
         private void cmd_Delete(object sender, KeyEventArgs e)
         {
-            // The Delete key in the grid is sent as the same menu ID held by DELETE, then focus
-            // returns to the grid so further keys reach it.
-            if (e.KeyCode == Keys.Delete)
-            {
-                OnMenuItem("xdelete");
-                dataGrid.Focus();
-            }
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Enter match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Sent as the same menu ID held by DELETE.
+                    OnMenuItem("xdelete");
+                    break;
+                case Keys.Insert:
+                    btn_New_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    if (GetSelectedHeaderIDs().Length > 0)
+                    {
+                        btn_menuDossieDetail_Click(sender, e);
+                    }
+
+                    break;
+                case Keys.F5:
+                    BtPesquisar_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keeps the grid from also applying its own action, such as Enter moving down
+            // a row; focus then returns to the grid so further keys reach it.
+            e.Handled = true;
+            dataGrid.Focus();
         }
 
         //Criar novo dossier
@@ -311,6 +346,29 @@
             }
 
             BtPesquisar_Click(sender, e);
+        }
+
+        //Apagar os dossiers selecionados por tecla ou menu, com confirmacao
+        private void DeleteSelectedDossiers()
+        {
+            int total = GetSelectedHeaderIDs().Distinct().Count();
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Asks only when the delete can go ahead; otherwise btn_Delete_Click shows its own
+            // configuration warning.
+            if (CheckMandatoryFields())
+            {
+                VbMsgBoxResult answer = SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(string.Format("Apagar {0} dossier(s) selecionado(s)?", total), VbMsgBoxStyle.vbQuestion | VbMsgBoxStyle.vbYesNo | VbMsgBoxStyle.vbDefaultButton2, StringResources.ReadString(2318));
+                if (answer != VbMsgBoxResult.vbYes)
+                {
+                    return;
+                }
+            }
+
+            btn_Delete_Click(this, EventArgs.Empty);
         }
 
         //Apagar dossier por baixo da linha selecionada
@@ -342,6 +400,12 @@
             new DDHelper(SmartApp).ExportDDFiles(dataGrid);
         }
 
+        //IDs dos dossiers selecionados na grid, tal como a grid os devolve
+        private int[] GetSelectedHeaderIDs()
+        {
+            return dataGrid.GetSelectedCellValues<int>(nameof(HeaderDefaultGridObj.HeaderID)).ToArray();
+        }
+
         //Visualizar detalhe do dossier na grid
         private void btn_menuDossieDetail_Click(object sender, EventArgs e)
         {
@@ -353,7 +417,7 @@
 
             // Reads the HeaderID values of the selected grid cells and wraps each in a header
             // object that has only its ID set, which is all the detail form receives.
-            var xxx = dataGrid.GetSelectedCellValues<int>(nameof(HeaderDefaultGridObj.HeaderID)).Select(p => new UX_SD_Pay_Headers { ID = p }).ToList();
+            var xxx = GetSelectedHeaderIDs().Select(p => new UX_SD_Pay_Headers { ID = p }).ToList();
 
             using (FormDossierDetail form = new FormDossierDetail(SmartApp, xxx))
             {
